A TagString built with a source numbers its tags by that source, but MakePTXString still reads a placeholder's number as a position among the string's own tags. A translation with reordered or extra tags therefore cannot be turned back from its own server form: tags change places or stay behind as raw placeholders. MakePTXString should put in exactly the tag that was given each number, and leave any other placeholder as it is, including one whose number is too large for an int, which throws today. WSString must stay the same for translations of plainly built sources.

The constructor does two jobs with one list. It collects the string's tags in _tags in the order they occur, and it writes a number for each into the server form. Without a source the two agree, because the number is free.Count, which is zero, plus the count of tags so far. With a source they part: a tag found in free takes the source's number, and any other tag takes free.Count plus its own place. Nothing keeps the number that was written, only the order.

MakePTXString then looks up _tags[n - 1], so it treats the number as a position. Take a source with tags A and B and a translation that has B first and A second. Its server form carries placeholder 2 and then placeholder 1, which is right. Turning that form back with the same object, the present lines read 2 as the second entry, A, and 1 as the first, B, so the two tags come back swapped and nothing signals it.

Extra tags fail differently. With a source holding only A and a translation holding A and then X, A gets 1 and X gets 1 + 2, that is 3. The list has two entries, so placeholder 3 fails the bound and stays in the text as markup. If the translation drops A and keeps only B from a source of A and B, placeholder 1 is even answered with B, although this string never gave out that number. Under the new lines the first translation yields B then A, the second yields X for 3, and in the third, 1 stays a placeholder while 2 gives B.

The cause is the lost number, so I keep the tags under their numbers rather than patch the lookup. One alternative is a second list of numbers beside _tags, but then every lookup has to search one list and index the other, and the two must be kept in step. Another is to renumber translations by their own order, which is out of the question: the server form is what gets inserted into the memory, and source and target there have to share numbers.

I choose a sorted map over a plain dictionary because of repeated tags. Where the source has the same tag twice, IndexOf hands out the earlier one first, and walking the map from the lowest number keeps that. Taking an entry out once it is used replaces setting it to null, so each source number is still given at most once.

The numbers written must not move. Other tags still count their place among all tags of the translation, taken ones included, so X above remains 3 and not 2, gap and all. The base changes from the number of source tags to the highest number the source gave. For a source built on its own these are equal. They can differ only if the source was itself built with a source, where counting could land on a number already in use; there the result changes, and that is intended. The numbers within one string cannot collide, since taken ones are at most the base and the others lie above it and grow.

The placeholder pattern accepts any run of digits, and int.Parse throws an OverflowException on something like 99999999999. A string can have no tag under such a number, so by the method's own promise it should stay as it is. Parsing with TryParse gives that, and number 0 also falls through to the unchanged placeholder as before.

The lookups call MakePTXString on a string built without a source, so their results stay the same apart from the oversized number; the insert path reads only WSString. Tests should pin the round trip for a reordered translation, one with an extra tag and one with a repeated tag, the dropped-tag case where 1 stays, the oversized number, and the exact WSString for each, so that the stored numbering is held fixed along with the way back.

@@ -16,7 +16,11 @@
 
         private static readonly Regex Placeholder = new Regex("<ph id=\"([0-9]+)\"/>");
 
-        private readonly List<string> _tags = new List<string>();
+        // The tags under the numbers of their placeholders, lowest number first.
+        private readonly SortedDictionary<int, string> _tags = new SortedDictionary<int, string>();
+
+        // The highest number among them, 0 without tags.
+        private readonly int _last;
 
         /// <summary>
         /// With source, a translation numbered by its source (as 006's store handler maps the
@@ -25,7 +29,10 @@
         /// </summary>
         public TagString(string ptxString, TagString source = null)
         {
-            var free = source == null ? new List<string>() : new List<string>(source._tags);
+            var free = source == null
+                ? new SortedDictionary<int, string>()
+                : new SortedDictionary<int, string>(source._tags);
+            int sourceLast = source == null ? 0 : source._last;
             var ws = new StringBuilder();
             int i = 0;
             while (i < ptxString.Length)
@@ -38,11 +45,15 @@
                     i++;
                     continue;
                 }
-                _tags.Add(ptxString.Substring(i, end - i + 1));
-                int n = free.IndexOf(_tags[_tags.Count - 1]);
-                if (n >= 0)
-                    free[n] = null;
-                ws.Append("<ph id=\"").Append(n >= 0 ? n + 1 : free.Count + _tags.Count).Append("\"/>");
+                string tag = ptxString.Substring(i, end - i + 1);
+                int number = TakeNumber(free, tag);
+                if (number == 0)
+                    // Counted by its place among all tags, those with a source's number too.
+                    number = sourceLast + _tags.Count + 1;
+                _tags.Add(number, tag);
+                if (number > _last)
+                    _last = number;
+                ws.Append("<ph id=\"").Append(number).Append("\"/>");
                 i = end + 1;
             }
             WSString = ws.ToString();
@@ -52,8 +63,8 @@
         public string WSString { get; private set; }
 
         /// <summary>
-        /// A server string in the host's form: placeholder n becomes this string's n-th tag; a
-        /// placeholder this string has no tag for stays as it is.
+        /// A server string in the host's form: placeholder n becomes the tag that has the number n
+        /// in this string; a placeholder this string has no tag for stays as it is.
         /// </summary>
         public string MakePTXString(string wsString)
         {
@@ -61,9 +72,24 @@
                 return null;
             return Placeholder.Replace(wsString, m =>
             {
-                int n = int.Parse(m.Groups[1].Value);
-                return n >= 1 && n <= _tags.Count ? _tags[n - 1] : m.Value;
+                int n;
+                string tag;
+                return int.TryParse(m.Groups[1].Value, out n) && _tags.TryGetValue(n, out tag) ? tag : m.Value;
             });
+        }
+
+        /// <summary>The lowest number the tag has in free, taken out of it; 0 if it has none.</summary>
+        private static int TakeNumber(SortedDictionary<int, string> free, string tag)
+        {
+            foreach (var entry in free)
+            {
+                if (entry.Value == tag)
+                {
+                    free.Remove(entry.Key);
+                    return entry.Key;
+                }
+            }
+            return 0;
         }
     }
 }
